A saved list filter cannot be given a new caption. Updating only changes the filter string, because the list identifier and caption are what find the record. The only way round is to delete the filter and add it again, which is two separate writes and loses the filter if the second fails. Callers should be able to rename a filter within its list in one step, keeping its filter string. It must report failure, changing nothing, when no such filter exists, the new caption is null or another filter in that list already has it. Existing operations must behave as before.

The gap is stated in the code itself. The comment at the top of Update says that ListIdent and Caption are the match criteria and that a record cannot be renamed this way. The statement under it sets FilterString and nothing else. A user who mistypes a caption, or wants a clearer one, has no direct way to correct it, although the filter string stored with it can be replaced.

Take a list with ListIdent 7 and a filter captioned "Overdue". If a caller changes the model's Caption to "Late" and passes it to Update, the value "Late" goes into the match, not into the row. No row has that pair, so ExecuteNonQuery gives 0 and Update returns false. The stored row is still "Overdue". The caller learns only that nothing happened, and gets no hint that a caption is not something Update can change.

What remains is to combine Delete and Add. Each of them takes its own write lock and releases it when its using block ends, so the pair is two independent writes. If the second one throws, the filter is gone. Another writer can also get in between them. The caller also has to hold the filter string in memory just to put it back unchanged. For an operation that alters one column, that is too much risk and too much work.

I could stretch Update to cover this, but its model carries a single Caption and that one already serves as the key. A rename needs both the old and the new caption. Giving ListFilterInfo a second caption field would push the idea into a type that other code probably shares, and changing the meaning of Update would affect people who rely on it. A separate Rename method taking listIdent, caption and newCaption is clearer and leaves Update's statement alone.

The important rule is that a rename must not land on a caption that is already used in the same list. The header describes a row as identified by the ListIdent and Caption pair, and Update and Delete act on whatever matches it. If "Overdue" became "Late" while another "Late" existed in list 7, a later update would overwrite both filter strings. The two rows could no longer be told apart, so a collision has to be refused.

Calling Exists first and then updating looks tempting, but the header says Exists reads without the write lock. A row could appear between the check and the write. I prefer to put the check inside the UPDATE as a NOT EXISTS subquery, so one statement decides and acts while the lock is held. The subquery uses its own ListFilter columns and does not depend on the row being updated, so it asks one plain question: does this list already contain the new caption?

With that in place, Rename(7, "Overdue", "Late") finds the "Overdue" row, sees no "Late" in list 7, sets the caption and returns true. FilterString is not mentioned in the SET clause, so it stays as stored. If list 7 already holds "Late", the condition fails, 0 rows are affected, and the method returns false with both rows untouched. A "Late" in list 8 makes no difference, because the subquery is limited to the same ListIdent.

Renaming a filter to the caption it already has needs a decision. With the subquery alone, the row would find itself and be refused, which would read as a collision to someone who confirms a rename without changing the text. So the condition also accepts a row whose own Caption equals @NewCaption. Rename(7, "Overdue", "Overdue") then writes the same value and returns true, provided the row exists. If the column happens to compare without regard to case, the same clause also lets a change of case through.

A null new caption is the other awkward input. In SQL an equality test against null is never true, so the subquery would find nothing and the update would go ahead, storing a caption that no later match by equality could find. The filter would be stranded. Returning false before touching the database avoids that and fits the way this class reports failure. A null old caption needs no special handling, since it matches no row and yields false anyway.

Rename needs the same ending as the other writers: take the lock, run the statement, and turn the row count into a bool. Add, Update and Delete each spell that out in full, and a fourth copy would be one more place where the lock could be forgotten or handled differently. I would put this step in one private method, ExecuteWrite, and let all four use it. It is the part of the work that touches existing methods, so it has to be strictly equivalent.

I am satisfied that it is. The lock still comes from DbAccess.GetSQLiteWriteLock_MainDB in a using block, the connection string and command type are the same, and the result is still true exactly when rows is greater than 0. Parameters are still filled in before the lock is taken. Exceptions still pass through to the caller, and the lock is still released when that happens. The strings and parameter arrays that Add, Update and Delete pass on are the ones they build today.

Some comments have to follow. The header names which methods match on the pair and which take the lock, so Rename belongs in both groups. The comment in Update refers to a local row count that will live elsewhere, and it should point to Rename instead of simply saying that a rename is impossible. The remark about one inserted row returning true and about exceptions reaching the caller belongs with the shared step, since it is now true of every write.

Two things outside this class are worth checking. If some other code stores a caption to remember the chosen filter, it will need to follow a rename, and that is for the caller to handle. If the table has a unique index on the pair, the subquery avoids most violations by returning false first. If it has none, old data might hold two rows with the same pair, and Rename would then move both together, because it matches on the pair just as Update does.

Tests should pin down the rename itself: after it, the old caption is gone, the new one is there, and the filter string is equal to what was stored. They should also cover a missing filter, a caption taken in the same list, the same caption in a different list, an unchanged caption and a null one. In each refused case the rows should be compared before and after, not only the returned bool. A short check that Add, Update and Delete still return true for an affected row, and that Update and Delete return false for an unmatched pair, guards the shared step.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads named filter strings in the ListFilter table of a SQLite database, where each
- * row is identified by a ListIdent and a Caption. Exists, Update and Delete all match on that
- * pair. Add, Update and Delete take a write lock from DbAccess for the whole statement, while
+ * row is identified by a ListIdent and a Caption. Exists, Update, Rename and Delete all match on
+ * that pair, and Rename is the only one that changes it. Add, Update, Rename and Delete take a
+ * write lock from DbAccess for the whole statement, while
  * Exists and GetListBy read without it. Every method uses the shared DbAccess.TPPConnString and
  * reports success as a bool or a list, not as row data.
  */
@@ -71,23 +72,7 @@
             parameters[0].Value = model.ListIdent;
             parameters[1].Value = model.Caption;
             parameters[2].Value = model.FilterString;
-            //获取同步锁对象
-            using (SQLiteWriteLock dbLock = DbAccess.GetSQLiteWriteLock_MainDB())
-            {
-                // The statement runs while the write lock is held, and the using block releases
-                // the lock when either branch returns. One inserted row gives rows = 1 and returns
-                // true. Exceptions are not caught here and pass to the caller.
-                int rows = SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, strSql.ToString(), parameters);
-                if (rows > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
+            return ExecuteWrite(strSql.ToString(), parameters);
         }
         /// <summary>
         /// 更新一条数据
@@ -95,8 +80,7 @@
         public bool Update(ListFilterInfo model)
         {
             // Only FilterString is changed. ListIdent and Caption are the match criteria, so a
-            // record cannot be renamed this way. If no row matches, rows is 0 and the method
-            // returns false.
+            // new caption has to go through Rename. If no row matches, the method returns false.
             string strSql = "UPDATE [ListFilter] SET FilterString=@FilterString " +
                                 " WHERE ListIdent=@ListIdent AND Caption=@Caption";
             SQLiteParameter[] parameters = {
@@ -110,19 +94,35 @@
             parameters[i++].Value = model.FilterString;
             parameters[i++].Value = model.ListIdent; 
             parameters[i++].Value = model.Caption;
-            //获取同步锁对象
-            using (SQLiteWriteLock dbLock = DbAccess.GetSQLiteWriteLock_MainDB())
-            {
-                int rows = SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, strSql.ToString(), parameters);
-                if (rows > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return ExecuteWrite(strSql, parameters);
+        }
+
+        /// <summary>
+        /// 重命名一条数据,记录不存在或新名称已被同一列表占用时返回 false
+        /// </summary>
+        public bool Rename(int listIdent, string caption, string newCaption)
+        {
+            // A null caption could never be matched by an equality test again, so it is refused.
+            if (newCaption == null)
+            {
+                return false;
+            }
+
+            // The check for a taken caption is part of the UPDATE, so no other write can come
+            // between the two. A row may always keep the caption it already has.
+            string strSql = "UPDATE [ListFilter] SET Caption=@NewCaption " +
+                                " WHERE ListIdent=@ListIdent AND Caption=@Caption" +
+                                " AND (Caption=@NewCaption OR NOT EXISTS" +
+                                " (SELECT 1 FROM [ListFilter] WHERE ListIdent=@ListIdent AND Caption=@NewCaption))";
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@NewCaption", DbType.String,255),
+					new SQLiteParameter("@ListIdent", DbType.Int64,4),
+					new SQLiteParameter("@Caption", DbType.String,255)
+                                        };
+            parameters[0].Value = newCaption;
+            parameters[1].Value = listIdent;
+            parameters[2].Value = caption;
+            return ExecuteWrite(strSql, parameters);
         }
 
         /// <summary>
@@ -140,19 +140,7 @@
 					};
             parameters[0].Value = listIdent;
             parameters[1].Value = caption;
-            //获取同步锁对象
-            using (SQLiteWriteLock dbLock = DbAccess.GetSQLiteWriteLock_MainDB())
-            {
-                int rows = SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, strSql.ToString(), parameters);
-                if (rows > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return ExecuteWrite(strSql, parameters);
         }
 
 
@@ -195,5 +183,21 @@
             }
             return result;
         }
+
+
+        /// <summary>
+        /// 在写锁内执行一条写语句,至少影响一行时返回 true
+        /// </summary>
+        private static bool ExecuteWrite(string sql, SQLiteParameter[] parameters)
+        {
+            //获取同步锁对象
+            using (SQLiteWriteLock dbLock = DbAccess.GetSQLiteWriteLock_MainDB())
+            {
+                // The statement runs while the write lock is held, and the using block releases
+                // the lock on return. Exceptions are not caught here and pass to the caller.
+                int rows = SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, sql, parameters);
+                return rows > 0;
+            }
+        }
     }
 }
